Opening the hire screen from the Managers tab loses the player's place. On return the cards are always set up again with the first league team selected, even if nobody was hired, and a newly hired manager can end up on a card the player has to scroll to. When a hire changes a team, the tab should come back on the team that gained the manager. When no team's managers have changed, the card the player was on should stay selected. The hire panel and hire prompt must still refresh after every visit, and opening the tab should still start on the first card.

The hire branch of the input loop runs the hire screen, sets `m_update_career_bar` and calls `update_display`. That method collects every started league team and always sends `InitializeManagers`. On the screen side, `init_controller` takes its start id from `data_elements[0].GetId()`, so each refresh passes the first card's id to the controller. The comment there says so plainly: the first card starts selected after every refresh.

That is the right start when the tab opens, but the wrong one on the way back from the hire screen. The player has usually scrolled somewhere, and the one thing that may have changed is a single team's staff. Sending them back to the first card throws away their place and hides the result of the hire whenever that team is further along.

Take three started teams with the third card selected. If the player hires a facility manager for the third team, the present code rebuilds three data elements and passes the id at index 0, so the first card is selected and the new manager sits two cards away. With the new lines, the third team's facility side differs from what was shown and is filled, so the search returns 2 and the start id comes from `data_elements[2]`.

The second case is the same three teams when the player opens the hire screen and backs out. Today the cards are initialized again at index 0 and the place is lost for nothing. With the new lines every side matches, the search returns -1 and `InitializeManagers` is not sent at all. Nothing on this path asks the controller to move, so the third card should stay selected.

The obvious alternative is to remember the selected card and pass it back as the start. The handler only sends `SelectLeft` and `SelectRight`, and the controller decides what a scroll does at either end. A mirrored index in the handler would have to guess whether it wraps or stops there, and would drift if the guess were wrong. Leaving the cards alone when nothing changed avoids that, and after a hire the changed team is a better target than the old selection anyway.

To know what changed I need the state from before the visit. Keeping the old list of `LeagueManagerTeam` objects is not enough, because each holds an `ICompanyManagerTeam`, and a hire probably alters that same object in place. Both sides of the comparison would then read the new staff. So `ManagerCardSide` copies the name and the two bonuses when the list is built, and `m_shown_teams` keeps the list that was last sent to the screen.

I compare the displayed values rather than the manager references. If the game state hands out a fresh object for the same manager, a reference check would report a change on every visit and the selection would be lost again. The cost is that two different managers with the same name and the same bonuses would look equal, leaving the old photo on the card. That seems unlikely enough to accept.

Once those values are copied, `make_data_element` should use them too. It currently asks the team for both managers and converts the four factors itself, with a null check on every argument but the league name. If the comparison did its own conversion alongside that, the two could drift apart. Now the card shows exactly the names and bonuses the comparison looks at. A missing manager still gives a null photo, an empty name and zero bonuses. The photo is still read from the manager when the data element is made.

The search prefers a side that changed and now holds a manager, because that is what a hire looks like. If the only change is a manager leaving, no such side exists, and the first card that differs becomes the start. The preference also matters if a hire takes a manager from one team and gives them to another: the team that lost someone may come first in card order, yet the player wants to see the one that gained.

Teams are matched by `leagueName`, not by position, since the list is sorted again on each build and I do not want to assume a hire leaves the order alone. If only the order moves, the position check still forces a rebuild, starting at the first card that no longer matches. If the number of teams differs, the cards are rebuilt as well, from the first one unless a filled change is found. This relies on short names being distinct between leagues, which is probably so, as that name is also what each card is built with.

The hire panel is a separate matter. Whether or not the cards change, the manager on offer, their cost and the company's money may, so that half moves into `update_manager_for_hire` and runs on both paths. It still sets `m_can_hire` from the same comparison of cost and money. I leave `m_update_career_bar` as it is, set after any visit, because the request is about the player's place and not about what the tab root is told.

The `InitializeManagers` payload has to carry a start position as well as the teams, so it becomes a small class and the registration changes with it. I expect this handler to be the only sender of that action, which is worth a quick search to confirm. The tab root creates the handler with no arguments, and that still works. `LeagueManagerTeam` keeps its two existing fields and gains two.

Opening the tab goes through `update_display`, which passes 0, so the first card is selected as before. An empty team list would still fail when the start element is read, just as index 0 does now. I am not taking that on here, since it is a question about who may open the tab rather than about the way back from the hire screen.

Tests should pin down four returns from the hire screen: a hire on a later team starts on that team, a visit without a hire sends no `InitializeManagers`, a manager moved from an earlier team to a later one starts on the later one, and `SetManagerForHire` and `ShowAlt1Button` are sent each time. The first of these should use a team object that is altered in place, since that is where a comparison without copied values would fail. By hand I would also check that the cards look right after backing out, now that they are no longer set up again there.

@@ -5,8 +5,9 @@
  * sends them, the hireable manager and the hire-button visibility to CareerCompany_Managers
  * through named immediate actions. The handler shows a one-time tutorial, then loops over input:
  * left and right scroll the cards, ALT1 opens the hire screen when hiring is allowed, and cancel
- * backs out. After a hire it rebuilds the whole display and flags that changes were made for the
- * tab root.
+ * backs out. Returning from the hire screen refreshes the hire panel and flags that changes were
+ * made for the tab root. The cards are rebuilt only if they no longer match the teams, and then
+ * start on the team that gained a manager; otherwise the player's card stays selected.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,16 @@
 
             protected override void mach_init()
             {
-                m_msg_handler_registry.RegisterImmediateAction<List<LeagueManagerTeam>>("InitializeManagers", init_controller);
+                m_msg_handler_registry.RegisterImmediateAction<ManagerCardSet>("InitializeManagers", init_controller);
                 m_msg_handler_registry.RegisterImmediateAction<ICompanyManager>("SetManagerForHire", set_manager_for_hire);
                 m_msg_handler_registry.RegisterImmediateAction<bool>("ShowAlt1Button", show_alt1_button);
                 m_msg_handler_registry.RegisterImmediateAction("SelectLeft", m_controller.ScrollLeft);
                 m_msg_handler_registry.RegisterImmediateAction("SelectRight", m_controller.ScrollRight);
             }
 
-            void init_controller(List<LeagueManagerTeam> list_of_team_managers)
-            {
+            void init_controller(ManagerCardSet card_set)
+            {
+                List<LeagueManagerTeam> list_of_team_managers = card_set.teams;
                 List<SeriesManagersCardDataElement> data_elements = new List<SeriesManagersCardDataElement>();
                 for (int i = 0; i < list_of_team_managers.Count; ++i)
                 {
@@ -82,28 +84,28 @@
                     m_visual_objects.Add(go);
                 }
 
-                // Reads index 0, so at least one league team is needed, and the first card starts
-                // selected after every refresh.
-                string start_id = data_elements[0].GetId();
+                // The handler picks the card that starts selected; at least one league team is
+                // needed for there to be one.
+                string start_id = data_elements[card_set.startIndex].GetId();
                 m_controller.Initialize(data_elements, start_id, m_anim_system);
             }
 
             SeriesManagersCardDataElement make_data_element(LeagueManagerTeam manager_team)
             {
-                ICompanyManager business_manager = manager_team.teamManagers.GetManager(CompanyManagerType.BUSINESS);
-                ICompanyManager facility_manager = manager_team.teamManagers.GetManager(CompanyManagerType.FACILITY);
+                ManagerCardSide business = manager_team.business;
+                ManagerCardSide facility = manager_team.facility;
 
                 // Each side of the card is filled independently; a missing manager gives a null
                 // photo, an empty name and zero bonuses.
                 return new SeriesManagersCardDataElement(manager_team.leagueName,
-                    business_manager == null ? null : business_manager.GetPhoto(),
-                    business_manager == null ? "" : business_manager.GetName(),
-                    business_manager == null ? 0 : CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(business_manager.GetIncentivePayoutFactor()),
-                    business_manager == null ? 0 : CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(business_manager.GetMerchPayoutFactor()),
-                    facility_manager == null ? null : facility_manager.GetPhoto(),
-                    facility_manager == null ? "" : facility_manager.GetName(),
-                    facility_manager == null ? 0 : CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(facility_manager.GetPartsCostFactor()),
-                    facility_manager == null ? 0 : CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(facility_manager.GetRepairCostFactor())
+                    business.manager == null ? null : business.manager.GetPhoto(),
+                    business.name,
+                    business.bonus1,
+                    business.bonus2,
+                    facility.manager == null ? null : facility.manager.GetPhoto(),
+                    facility.name,
+                    facility.bonus1,
+                    facility.bonus2
                 );
 
             }
@@ -170,6 +172,62 @@
         { 
             public string leagueName;
             public ICompanyManagerTeam teamManagers;
+            public ManagerCardSide business;
+            public ManagerCardSide facility;
+        }
+
+        /// <summary>
+        /// What one side of a card shows for a team's manager. The values are copied on creation, so
+        /// they still describe the card after the team itself has taken on someone else.
+        /// </summary>
+        public class ManagerCardSide
+        {
+            public readonly ICompanyManager manager;
+            public readonly string name = "";
+            public readonly float bonus1;
+            public readonly float bonus2;
+
+            public ManagerCardSide(ICompanyManagerTeam team, CompanyManagerType type)
+            {
+                manager = team.GetManager(type);
+                if (manager == null)
+                {
+                    return;
+                }
+
+                name = manager.GetName();
+                if (type == CompanyManagerType.BUSINESS)
+                {
+                    bonus1 = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetIncentivePayoutFactor());
+                    bonus2 = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetMerchPayoutFactor());
+                }
+                else
+                {
+                    bonus1 = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetPartsCostFactor());
+                    bonus2 = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetRepairCostFactor());
+                }
+            }
+
+            /// <summary>
+            /// Compares the shown values and not the manager objects, so a new object for the same
+            /// manager does not count as a change.
+            /// </summary>
+            public bool ShowsSameAs(ManagerCardSide other)
+            {
+                return (manager == null) == (other.manager == null)
+                    && name == other.name
+                    && bonus1 == other.bonus1
+                    && bonus2 == other.bonus2;
+            }
+        }
+
+        /// <summary>
+        /// The teams to show, in card order, and the index of the card that starts selected.
+        /// </summary>
+        public class ManagerCardSet
+        {
+            public List<LeagueManagerTeam> teams;
+            public int startIndex;
         }
 
         /// <summary>
@@ -184,7 +242,12 @@
             /// </summary>
             bool m_popup_is_up;
             /// <summary>
-            /// Set by update_display, and checked together with ALT1 so the hire screen opens only
+            /// The teams last sent to the screen, in card order, kept to find out what a visit to
+            /// the hire screen changed.
+            /// </summary>
+            List<LeagueManagerTeam> m_shown_teams;
+            /// <summary>
+            /// Set by update_manager_for_hire, and checked together with ALT1 so the hire screen opens only
             /// when a hireable manager is affordable.
             /// </summary>
             bool m_can_hire;
@@ -230,14 +293,14 @@
                     }
                     else if (m_input_state.ALT1_BTN && m_can_hire)
                     {
-                        // The hire screen runs to completion before the display is rebuilt, so
+                        // The hire screen runs to completion before the display is refreshed, so
                         // cards, hire panel and m_can_hire reflect whatever it changed.
                         CareerCompany_ManagerHireHandler handler = new CareerCompany_ManagerHireHandler();
                         m_popup_is_up = true;
                         yield return MachUIWindowManager.DoScreen(handler);
                         // Set after any visit to the hire screen, even if nothing was bought.
                         m_update_career_bar = true;
-                        update_display();
+                        update_display_after_hire_screen();
                         m_popup_is_up = false;
                     }
                     else if (m_input_state.CANCEL_BTN)
@@ -289,7 +352,73 @@
                 yield break;
             }
 
+            /// <summary>
+            /// Full build used when the tab opens, with the first card selected.
+            /// </summary>
             void update_display()
+            {
+                show_team_cards(build_team_list(), 0);
+                update_manager_for_hire();
+            }
+
+            /// <summary>
+            /// Refresh used on the way back from the hire screen. Initializing the cards moves the
+            /// selection, so they are left alone while they still match the teams.
+            /// </summary>
+            void update_display_after_hire_screen()
+            {
+                List<LeagueManagerTeam> teams = build_team_list();
+                int start_index = find_changed_card(teams);
+                if (start_index >= 0)
+                {
+                    show_team_cards(teams, start_index);
+                }
+                update_manager_for_hire();
+            }
+
+            void show_team_cards(List<LeagueManagerTeam> teams, int start_index)
+            {
+                ManagerCardSet card_set = new ManagerCardSet();
+                card_set.teams = teams;
+                card_set.startIndex = start_index;
+
+                m_shown_teams = teams;
+                m_screen.DoImmediateAction("InitializeManagers", card_set);
+            }
+
+            /// <summary>
+            /// Index of the first team that gained a manager since the cards were sent, else of the
+            /// first card that differs in any way, or -1 when the cards on screen still match.
+            /// </summary>
+            int find_changed_card(List<LeagueManagerTeam> teams)
+            {
+                int first_changed = teams.Count == m_shown_teams.Count ? -1 : 0;
+                for (int i = 0; i < teams.Count; ++i)
+                {
+                    // Looked up by name because the teams are sorted again on every build.
+                    LeagueManagerTeam team = teams[i];
+                    LeagueManagerTeam shown = m_shown_teams.Find(t => t.leagueName == team.leagueName);
+                    bool business_changed = shown == null || !team.business.ShowsSameAs(shown.business);
+                    bool facility_changed = shown == null || !team.facility.ShowsSameAs(shown.facility);
+
+                    if ((business_changed && team.business.manager != null) ||
+                        (facility_changed && team.facility.manager != null))
+                    {
+                        return i;
+                    }
+
+                    // With differing counts first_changed is already 0, so index i is only read
+                    // from m_shown_teams when both lists are equally long.
+                    if (first_changed < 0 &&
+                        (business_changed || facility_changed || m_shown_teams[i].leagueName != team.leagueName))
+                    {
+                        first_changed = i;
+                    }
+                }
+                return first_changed;
+            }
+
+            List<LeagueManagerTeam> build_team_list()
             {
                 ICareerCompany cc = get_career_company();
                 List<LeagueTeamSummaryData> summaries = cc.GetLeagueTeamSummaries();
@@ -310,13 +439,21 @@
 
                         ICompanyManagerTeam team_managers = cc.GetCareerProgressByLeague(leagueId).GetCompanyManagerTeam();
                         manager_team.teamManagers = team_managers;
+                        manager_team.business = new ManagerCardSide(team_managers, CompanyManagerType.BUSINESS);
+                        manager_team.facility = new ManagerCardSide(team_managers, CompanyManagerType.FACILITY);
                         list_of_team_managers.Add(manager_team);
                     }
                 }
 
-                m_screen.DoImmediateAction("InitializeManagers", list_of_team_managers);
-
-                //Manager Hire
+                return list_of_team_managers;
+            }
+
+            /// <summary>
+            /// Sends the manager for hire and the ALT1 prompt state, and sets m_can_hire.
+            /// </summary>
+            void update_manager_for_hire()
+            {
+                ICareerCompany cc = get_career_company();
                 ICompanyManagerLead manager_lead = cc.GetCompanyManagerLead();
 
                 // A missing manager lead is treated the same as having no manager for hire.
